Attack, HP, SP, miss and position-swap parts each carry their own copy of the same branch, which throws MoveF ahead of a part that opens a command. The five copies differ only in the method they finally call, and each names that method twice. A change to the opening rule has to be made five times, and a slip in one copy would leave a single part type out of step with its siblings. State the rule once and have all five part types follow it. Event order, timing and method signatures must stay exactly as they are.

Five methods, ExecCmd_Attack, ExecCmd_Hp, ExecCmd_Sp, ExecCmd_Miss and ExecCmd_Transpos, have bodies that are the same eleven lines. Each compares cmd.extend.curStep with EventKey.Begin. If they match, it throws EventKey.MoveF and passes a lambda that calls the matching _Sub method; otherwise it calls that _Sub method directly. Nothing else happens in any of them.

The branch encodes one rule: a part that does not move forward itself, but opens a command, must still announce MoveF before it plays. That rule is about how commands are sequenced and has nothing to do with attacks, SP or misses in particular. Because it is written out in every method, a reader has to compare five blocks to learn that they agree, and the one interesting word in each, the name of the _Sub method, sits twice inside the boilerplate.

The double naming is the part I like least. If someone copies the block for a new part type and updates only one of the two calls, the first part of a command and a later part would play through different methods. The parameter types would catch some of those slips, since ExecCmd_Sp_Sub probably takes an AnimPart_Sp and ExecCmd_Miss_Sub takes an AnimPart_Miss, but I prefer a shape in which the mistake cannot be written at all.

So I put the branch in one private method, PlayAfterMoveF, which takes the command and a System.Action called play. When curStep is still Begin it throws MoveF with play as the finish callback; in every other case it invokes play itself. Each of the five methods becomes a single statement that hands over a lambda calling its own _Sub method, so the name appears once and the two routes cannot diverge.

I keep the _Sub methods and do not fold them into their callers. With the branch gone, each outer method is one line, and it is tempting to move the whole body into the lambda. That would re-indent a lot of working animation code for little gain and hide the real change. It would also nest callbacks one level deeper, which is harder to read than a named method. The split between deciding when to start and doing the playing is worth keeping.

Another option is to let the shared method go further and throw the next event as well, because the _Sub methods probably all open in a similar way. I leave that alone. It would tie the helper to what each part does after MoveF, whereas the duplication I can point to precisely is the branch on curStep. Deciding the MoveF question once, before the type switch in ExecCmd, is also possible, but move parts go through that switch too and have their own idea of what a first step means, so the rule would need an exception there.

Take a miss command whose only part is about to play, with curStep equal to EventKey.Begin. Under the present lines ExecCmd_Miss sees the match, calls ThrowEventKey with EventKey.MoveF, and ExecCmd_Miss_Sub(cmd, ap) runs when that event lets its finish callback go. Under the new lines ExecCmd_Miss passes a lambda to PlayAfterMoveF, which sees the same match and calls ThrowEventKey with the same command, the same event and that lambda. The result is one MoveF, then ExecCmd_Miss_Sub with the same arguments.

Now take an attack part that follows a move, with curStep equal to EventKey.MoveF. Today the comparison fails and ExecCmd_Attack calls ExecCmd_Attack_Sub(cmd, ap) straight away, with no second MoveF. Afterwards PlayAfterMoveF fails the same comparison and invokes play immediately, which reaches the same call within the same stack. No frame of delay is introduced, because nothing is queued: the action is called synchronously in the else branch.

The case that needs the most care is a MoveF whose finish callback does not run at once. ThrowEventKey probably holds the callback back when the command has to wait for other commands. That works as before, since what it receives is still a parameterless action that captures cmd and ap. The helper passes play on unchanged and does not wrap it, so there is no extra layer to lose or to run twice. ThrowEventKey's finish parameter has to accept a System.Action, which fits the lambdas it is given now, and the compiler confirms it.

There is one small cost. On the later-part route the present code calls the _Sub method without creating a delegate, while the new code always creates one before the branch is decided. That happens once per part played, not once per frame of animation, and the first-part route already creates the same delegate. I consider that negligible against having the rule in one place.

Callers see no difference. ControlCentre drives the processor through PlayCmd and Update, and neither is touched. ExecCmd_Attack is public, so its name, parameters and accessibility stay as they are in case something else calls it; the other four are private and keep their signatures too. The new method is private, because nothing outside the class has a reason to start a part this way. I place it at the top of the region that holds the part executors, with a summary that explains why MoveF is thrown for parts that do not move.

A test should pin down the order of events for each of the five part types in both positions. With the part first, a subcommand keyed to MoveF must start exactly once, and before the part plays. With the part after a move, no further MoveF may be thrown. I would also cover a first part whose MoveF callback is held back, checking that the part starts once, after release. Running the same cases over all five types matters, because their agreement is what this change is meant to guarantee.

@@ -134,6 +134,24 @@
         #region 执行动作片段列表
 
         /// <summary>
+        /// Runs play for a part that makes no forward move itself. When such a part is the
+        /// command's first step (curStep is still Begin), MoveF is thrown before it and play runs
+        /// as that event's finish callback, so subcommands keyed to MoveF still fire. For any
+        /// later part, play runs at once.
+        /// </summary>
+        private void PlayAfterMoveF(CMD cmd, System.Action play)
+        {
+            if (cmd.extend.curStep == EventKey.Begin)
+            {
+                ThrowEventKey(cmd, EventKey.MoveF, play);
+            }
+            else
+            {
+                play();
+            }
+        }
+
+        /// <summary>
         /// A move part goes forward to the target when it is the command's first step (curStep is
         /// still Begin) and back to cmd.obj otherwise, throwing MoveF or MoveB. Only Skill commands
         /// pass their value as the skill id; others pass 0.
@@ -177,17 +195,7 @@
         /// </summary>
         public void ExecCmd_Attack(CMD cmd, AnimPart_Attack ap)
         {
-            if (cmd.extend.curStep == EventKey.Begin)
-            {
-                ThrowEventKey(cmd, EventKey.MoveF, () =>
-                {
-                    ExecCmd_Attack_Sub(cmd, ap);
-                });
-            }
-            else
-            {
-                ExecCmd_Attack_Sub(cmd, ap);
-            }
+            PlayAfterMoveF(cmd, () => { ExecCmd_Attack_Sub(cmd, ap); });
         }
         private void ExecCmd_Attack_Sub(CMD cmd, AnimPart_Attack ap)
         {
@@ -213,17 +221,7 @@
         /// </summary>
         private void ExecCmd_Hp(CMD cmd, AnimPart ap)
         {
-            if (cmd.extend.curStep == EventKey.Begin)
-            {
-                ThrowEventKey(cmd, EventKey.MoveF, () =>
-                {
-                    ExecCmd_Hp_Sub(cmd, ap);
-                });
-            }
-            else
-            {
-                ExecCmd_Hp_Sub(cmd, ap);
-            }
+            PlayAfterMoveF(cmd, () => { ExecCmd_Hp_Sub(cmd, ap); });
         }
         private void ExecCmd_Hp_Sub(CMD cmd, AnimPart ap)
         {
@@ -306,17 +304,7 @@
 
         private void ExecCmd_Sp(CMD cmd, AnimPart_Sp ap)
         {
-            if (cmd.extend.curStep == EventKey.Begin)
-            {
-                ThrowEventKey(cmd, EventKey.MoveF, () =>
-                {
-                    ExecCmd_Sp_Sub(cmd, ap);
-                });
-            }
-            else
-            {
-                ExecCmd_Sp_Sub(cmd, ap);
-            }
+            PlayAfterMoveF(cmd, () => { ExecCmd_Sp_Sub(cmd, ap); });
         }
         private void ExecCmd_Sp_Sub(CMD cmd, AnimPart_Sp ap)
         {
@@ -340,17 +328,7 @@
 
         private void ExecCmd_Miss(CMD cmd, AnimPart_Miss ap)
         {
-            if (cmd.extend.curStep == EventKey.Begin)
-            {
-                ThrowEventKey(cmd, EventKey.MoveF, () =>
-                {
-                    ExecCmd_Miss_Sub(cmd, ap);
-                });
-            }
-            else
-            {
-                ExecCmd_Miss_Sub(cmd, ap);
-            }
+            PlayAfterMoveF(cmd, () => { ExecCmd_Miss_Sub(cmd, ap); });
         }
         /// <summary>
         /// A miss plays between cmd.obj and cmd.target and changes no stats.
@@ -368,17 +346,7 @@
 
         private void ExecCmd_Transpos(CMD cmd, AnimPart_Transpos ap)
         {
-            if (cmd.extend.curStep == EventKey.Begin)
-            {
-                ThrowEventKey(cmd, EventKey.MoveF, () =>
-                {
-                    ExecCmd_Transpos_Sub(cmd, ap);
-                });
-            }
-            else
-            {
-                ExecCmd_Transpos_Sub(cmd, ap);
-            }
+            PlayAfterMoveF(cmd, () => { ExecCmd_Transpos_Sub(cmd, ap); });
         }
         private void ExecCmd_Transpos_Sub(CMD cmd, AnimPart_Transpos ap)
         {
